Ordinary collection views are only half supported by the screen driver. Grouped ones come out as one blank-looking item per group, headers, footers and the empty view are never shown, and row steps (pick or type in a row, swipe) find no row in them. Picking in a multi-select list sets only the single selection. Make these lists readable and usable: show groups and surrounding views, mark selected items, let steps reach surrounding controls, rows and items without a template, and let a pick toggle an item where several may be chosen. Scenarios that work today must keep working.

The driver treats two kinds of list differently. For a `ZenbeDor` it reads `ShownItemViews`, so rows and group headers come out as the control arranges them. For everything else it takes whatever `ItemsSource` enumerates and builds one view per element from `ItemTemplate`. That is right for a flat, non-empty list, and wrong or silent for most other things a MAUI collection view can do.

Grouping is the clearest failure. With `IsGrouped` on, `ItemsSource` enumerates groups, not items. The loop in `Walk` hands each group to `ItemView`, which binds the item template to the group object. Take one group named Monday holding two rides whose template shows a `Time` property. The present lines print a single `- item`, and the binding to `Time` finds nothing on the group, so the row most likely carries no text. The rides never appear, and `Pick` cannot find them either, because it runs the same loop.

The second silence is around the items. An empty source with an `EmptyView` of "No rides" makes the loop run zero times and then return, so the screen shows nothing where the user reads a message. A header or footer is skipped in the same way. A scenario wanting to check that a list is empty has only the absence of lines to go on.

The third gap is in the steps. `Row` searches only `ZenbeDor` views, so picking or typing inside a row throws "no list row shows" for a row that `Show` has just printed as `- item`. `Swipe` looks for a `SwipeContainer` among `Visible(Page)`, which does not build the rows of an ordinary list. The host forwards both the plain and the row form of these steps, so a scenario writer meets the difference without any hint of which control the page uses.

I want one description of what a list shows, which reading and acting both consume. `Parts` yields, in display order, the header, then the items with group headers and footers between them, the empty view if nothing came in between, and the footer. Each part has a name, the object behind it and its view. `Walk` prints them, and `Pick`, `Row` and `Swipe` take only those named "item". Patching grouping into each loop separately would leave the same divergence to come back later.

I consider making `Visible` itself descend into these lists, which would be shorter. But the steps take the first match, so a text found in a header would start to beat the same text further down the page, and tapping an item's text would start to mean something new. So `Reachable` appends the surrounding views after everything `Visible` yields, and `Tap` and `Field` use that. Whatever they find today they still find first. `Row` and `Swipe` likewise append ordinary rows after what they search now, and in `Pick` the pickers inside a header or footer come last.

For the surrounding views I follow how MAUI treats these properties, as I understand it: a template wins and is bound to the content, a view is used as it is, and any other object appears as its text in a label. A ready-made view may have no parent here, since probably no platform handler attaches it. I set `Parent` to the list when it is missing, which also lets it inherit the list's binding context and lets the tap lookup climb from it. When neither content nor template is set there is no part and no line.

With those rules the two examples change as follows. The Monday list prints `- group` with the header template's text beneath it, then two `- item` entries with their times. The empty list prints `- empty` with "No rides" beneath it. A group with no header template contributes only its items. Groups that are all empty and have no header or footer template count as nothing shown, so the empty view appears then as well. A collection view whose source is still null is also treated as an empty list.

Selection needs care. `Pick` sets `SelectedItem` for any mode other than None, and that includes Multiple, where the chosen items live in `SelectedItems`. Picking A and then B therefore leaves `SelectedItems` untouched by either step. The new `Select` removes the item if it is there and adds it otherwise, which is what a tap does on a device: A, then B, then A again ends with only B. Single mode keeps the assignment it has.

A toggle that nobody can observe is awkward to write scenarios against, so a chosen item reads `- item (selected)`. This is a visible difference for any list with a current selection, including single-select ones. An expectation that compares the whole line `- item` after a pick would have to take the suffix; whether a scenario does that still has to be checked. Lists with selection off print their items as before.

Items without a template already print as their own text, but `Pick` skips them because there is no view to search. `Shows` compares the item's text in that case, so such an item can be chosen in a selectable list. If the list is not selectable there is nothing to tap, and the loop moves on to the same final exception as now.

Views created from templates are fresh on each lookup, and that matters for typing. `Type` calls `Field` again for each use, which could return a different instance each time for a templated header. It now looks the field up once and keeps it. A value typed into a templated row or header lasts only if its `Text` is bound back to the model. I accept that, because a template field without a binding would lose its value on recycling too.

Two costs are worth knowing. Looking for a surrounding control builds the item views as well, though only after the ordinary search has failed. And `IsList` leaves out `Picker` and `ItemsEditBase` everywhere, as `Walk` already does, whereas the loop in `Pick` lets them through. Their choices are handled before that loop by display text, so only a text found solely in an editor's drop-down template is affected: it now ends in "no list item shows".

Tests should pin the grouped output with two groups of different size, the empty view both as a string and as a view with a button that can be tapped, and a header field that accepts text. They should also pick inside a row of an ordinary list where two rows share a button caption, which proves that the row decides. For multiple selection I want add, second add and removal checked against `SelectedItems`. Finally, a text present both on the page and in a header must still resolve to the one on the page.

@@ -10,7 +10,8 @@
 /// <summary>
 /// What the app's window shows, read and acted on through the page's own controls: texts through
 /// their bound properties, taps through the control's command or its tap gesture, list items
-/// through the list's item template.
+/// through the list's item template, and what a list shows around its items (headers, footers, the
+/// view for no items) through its own views and templates.
 /// </summary>
 public class Screen(Window window)
 {
@@ -68,17 +69,19 @@
     /// </summary>
     public void Type(string field, string text)
     {
-        if (Field(field) is DateEdit date)
+        // Looked up once: a field from a list's header template is a new view at each look.
+        var control = Field(field);
+        if (control is DateEdit date)
         {
             date.Date = Day(text, date.DisplayFormat) ?? throw new InvalidOperationException($"'{text}' is no date (e.g. 20.12.2026 or @-7)");
             return;
         }
 
-        Field(field).GetType().GetProperty("Text")!.SetValue(Field(field), text);
+        control.GetType().GetProperty("Text")!.SetValue(control, text);
     }
 
     Element Field(string field, Element? root = null)
-        => Visible(root ?? Page).FirstOrDefault(e => Get(e, "PlaceholderText") as string == field
+        => Reachable(root ?? Page).FirstOrDefault(e => Get(e, "PlaceholderText") as string == field
                                              || Get(e, "Placeholder") as string == field
                                              || Get(e, "LabelText") as string == field
                                              || e is DateEdit { Date: { } date } edit && (Shown(edit) == field || date.Date == Day(field, edit.DisplayFormat)))
@@ -101,7 +104,7 @@
     /// </summary>
     public Task Tap(string text)
     {
-        var element = Visible(Page).FirstOrDefault(e => Text(e) == text || Icon(e) == text)
+        var element = Reachable(Page).FirstOrDefault(e => Text(e) == text || Icon(e) == text)
                       ?? throw new InvalidOperationException($"nothing shows '{text}'");
         return Tap(element);
     }
@@ -116,7 +119,8 @@
     /// <summary>Swipes the list row that shows this text and taps the swipe item with this caption.</summary>
     public void Swipe(string text, string caption)
     {
-        var container = Visible(Page).OfType<SwipeContainer>().FirstOrDefault(c => Visible(c.ItemView).Any(e => Text(e) == text))
+        var container = Visible(Page).Concat(ListRows().SelectMany(Visible)).OfType<SwipeContainer>()
+                            .FirstOrDefault(c => Visible(c.ItemView).Any(e => Text(e) == text))
                         ?? throw new InvalidOperationException($"no swipeable row shows '{text}'");
         var items = container.StartSwipeItems.Concat(container.EndSwipeItems).OfType<SwipeContainerItem>().ToList();
         // The row's swipe items show its item, as the list's platform view binds them when it shows them.
@@ -126,44 +130,34 @@
         ((DevExpress.Maui.CollectionView.Internal.ISwipeItem)item).DoTap(-1, container.BindingContext);
     }
 
-    /// <summary>Picks the list item whose template shows this text.</summary>
+    /// <summary>
+    /// Picks the list item whose template shows this text (with no template: whose own text it is), or
+    /// the picker's choice of this text. Where a list takes several items, picking a selected one
+    /// takes it out again, as a tap does.
+    /// </summary>
     public Task Pick(string text)
     {
-        foreach (var element in Visible(Page))
-        {
-            if (element is Picker picker && picker.Items.IndexOf(text) is var index and >= 0)
-            {
-                picker.SelectedIndex = index;
+        if (Choose(Visible(Page), text)) return Task.CompletedTask;
+
+        if (Visible(Page).OfType<ZenbeDor>().SelectMany(Visible).FirstOrDefault(e => Text(e) == text) is { } shown)
+        {
+            return Tap(shown);
+        }
+
+        foreach (var list in Visible(Page).Where(IsList))
+        foreach (var part in Parts(list).Where(p => p.IsItem && Shows(p, text)))
+        {
+            if (list is SelectableItemsView { SelectionMode: not SelectionMode.None } selectable)
+            {
+                Select(selectable, part.Content!);
                 return Task.CompletedTask;
             }
 
-            if (element is ItemsEditBase edit && edit.ItemsSource?.Cast<object>().FirstOrDefault(i => Display(i, edit.DisplayMember) == text) is { } choice)
-            {
-                element.GetType().GetProperty("SelectedItem")!.SetValue(element, choice);
-                return Task.CompletedTask;
-            }
-        }
-
-        if (Visible(Page).OfType<ZenbeDor>().SelectMany(Visible).FirstOrDefault(e => Text(e) == text) is { } shown)
-        {
-            return Tap(shown);
-        }
-
-        foreach (var list in Visible(Page).Where(e => Get(e, "ItemsSource") is IEnumerable && e is not ZenbeDor))
-        {
-            foreach (var item in (IEnumerable)Get(list, "ItemsSource")!)
-            {
-                var view = ItemView(list, item);
-                if (view is null || !Visible(view).Any(e => Text(e) == text)) continue;
-                if (list is SelectableItemsView { SelectionMode: not SelectionMode.None } selectable)
-                {
-                    selectable.SelectedItem = item;
-                    return Task.CompletedTask;
-                }
-
-                return Tap(Visible(view).First(e => Text(e) == text));
-            }
-        }
+            if (part.View is { } view) return Tap(Visible(view).First(e => Text(e) == text));
+        }
+
+        // Last, so that a picker in a list's header never takes a text the page itself shows.
+        if (Choose(AroundItems(Page), text)) return Task.CompletedTask;
 
         throw new InvalidOperationException($"no list item shows '{text}'");
     }
@@ -181,8 +175,57 @@
 
     /// <summary>The row of a list on the page that shows this text.</summary>
     Element Row(string text)
-        => Visible(Page).OfType<ZenbeDor>().SelectMany(l => l.ShownItemViews).FirstOrDefault(v => Visible(v).Any(e => Text(e) == text))
+        => Visible(Page).OfType<ZenbeDor>().SelectMany(l => l.ShownItemViews).Concat(ListRows())
+               .FirstOrDefault(v => Visible(v).Any(e => Text(e) == text))
            ?? throw new InvalidOperationException($"no list row shows '{text}'");
+
+    /// <summary>The item views of the page's lists other than ZenbeDor, made from their templates.</summary>
+    IEnumerable<Element> ListRows()
+        => Visible(Page).Where(IsList).SelectMany(Parts).Where(p => p.IsItem).Select(p => p.View).OfType<Element>();
+
+    /// <summary>Chooses this text in the first of the pickers and choice editors that offers it.</summary>
+    static bool Choose(IEnumerable<Element> elements, string text)
+    {
+        foreach (var element in elements)
+        {
+            if (element is Picker picker && picker.Items.IndexOf(text) is var index and >= 0)
+            {
+                picker.SelectedIndex = index;
+                return true;
+            }
+
+            if (element is ItemsEditBase edit && edit.ItemsSource?.Cast<object>().FirstOrDefault(i => Display(i, edit.DisplayMember) == text) is { } choice)
+            {
+                element.GetType().GetProperty("SelectedItem")!.SetValue(element, choice);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the item as a tap on it does: the only one, or, where the list takes several, one more
+    /// (one that is selected already is taken out).
+    /// </summary>
+    static void Select(SelectableItemsView list, object item)
+    {
+        if (list.SelectionMode != SelectionMode.Multiple)
+        {
+            list.SelectedItem = item;
+            return;
+        }
+
+        if (!list.SelectedItems.Remove(item)) list.SelectedItems.Add(item);
+    }
+
+    static bool IsSelected(Element list, object? item)
+        => list is SelectableItemsView selectable && selectable.SelectionMode switch
+        {
+            SelectionMode.Single => Equals(selectable.SelectedItem, item),
+            SelectionMode.Multiple => selectable.SelectedItems.Contains(item!),
+            _ => false,
+        };
 
     public Task Back() => Shell is { } shell ? shell.GoToAsync("..") : Page.Navigation.PopAsync();
 
@@ -318,19 +361,20 @@
             return;
         }
 
-        if (Get(element, "ItemsSource") is IEnumerable items && element is not Picker and not ItemsEditBase)
-        {
-            foreach (var item in items)
-            {
-                if (ItemView(element, item) is { } view)
+        if (IsList(element))
+        {
+            foreach (var part in Parts(element))
+            {
+                var mark = part.IsItem && IsSelected(element, part.Content) ? " (selected)" : "";
+                if (part.IsItem && part.View is null)
                 {
-                    lines.Add($"{indent}- item");
-                    Walk(view, depth + 2, lines);
+                    // No template: the list shows the item's own text.
+                    lines.Add($"{indent}- {part.Content}{mark}");
+                    continue;
                 }
-                else
-                {
-                    lines.Add($"{indent}- {item}");
-                }
+
+                lines.Add($"{indent}- {part.Name}{mark}");
+                if (part.View is { } view) Walk(view, depth + 2, lines);
             }
 
             return;
@@ -341,14 +385,112 @@
             Walk(child, depth + 1, lines);
         }
     }
+
+    /// <summary>
+    /// One thing a list shows: its name in the screen's lines ("item", "group", "header", ...), the
+    /// object it shows, and the view it shows it with (none for an item of a list with no template).
+    /// </summary>
+    sealed record ListPart(string Name, object? Content, Element? View)
+    {
+        public bool IsItem => Name == "item";
+    }
+
+    /// <summary>
+    /// Whether <see cref="Parts"/> tells what the element shows: a list, but neither ZenbeDor, which
+    /// knows its own rows, nor an editor that offers its items as choices.
+    /// </summary>
+    static bool IsList(Element element)
+        => element is not ZenbeDor and not Picker and not ItemsEditBase
+           && (element is GroupableItemsView || Get(element, "ItemsSource") is IEnumerable);
+
+    /// <summary>
+    /// What a list shows, from top to bottom: its header, the items (grouped ones between their group's
+    /// header and footer) or the view for no items, its footer.
+    /// </summary>
+    static IEnumerable<ListPart> Parts(Element list)
+    {
+        var collection = list as GroupableItemsView;
+        if (collection is not null && Around(list, "header", collection.Header, collection.HeaderTemplate) is { } header)
+        {
+            yield return header;
+        }
+
+        var any = false;
+        foreach (var part in Items(list))
+        {
+            any = true;
+            yield return part;
+        }
+
+        if (collection is null) yield break;
+
+        if (!any && Around(list, "empty", collection.EmptyView, collection.EmptyViewTemplate) is { } empty)
+        {
+            yield return empty;
+        }
+
+        if (Around(list, "footer", collection.Footer, collection.FooterTemplate) is { } footer)
+        {
+            yield return footer;
+        }
+    }
+
+    /// <summary>The list's items; of a grouped list, each group's items between its header and footer.</summary>
+    static IEnumerable<ListPart> Items(Element list)
+    {
+        foreach (var item in (Get(list, "ItemsSource") as IEnumerable)?.Cast<object>() ?? [])
+        {
+            if (list is not GroupableItemsView { IsGrouped: true } grouped || item is not IEnumerable group)
+            {
+                yield return new ListPart("item", item, ItemView(list, item));
+                continue;
+            }
+
+            // A group shows a header or footer only through a template.
+            if (grouped.GroupHeaderTemplate is { } header)
+            {
+                yield return new ListPart("group", item, Create(list, header, item));
+            }
+
+            foreach (var member in group.Cast<object>())
+            {
+                yield return new ListPart("item", member, ItemView(list, member));
+            }
+
+            if (grouped.GroupFooterTemplate is { } footer)
+            {
+                yield return new ListPart("group footer", item, Create(list, footer, item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A header, footer or empty view: through its template if it has one, else the view it is, else
+    /// its text; null if the list has none.
+    /// </summary>
+    static ListPart? Around(Element list, string name, object? content, DataTemplate? template)
+    {
+        if (template is not null) return new ListPart(name, content, Create(list, template, content));
+        if (content is null) return null;
+        if (content is not Element view) view = new Label { Text = content.ToString() };
+        // In the list, the view has the list's binding context, and a tap finds its way up from it.
+        view.Parent ??= list;
+        return new ListPart(name, content, view);
+    }
+
+    static bool Shows(ListPart part, string text)
+        => part.View is { } view ? Visible(view).Any(e => Text(e) == text) : part.Content?.ToString() == text;
 
     /// <summary>The item as the list's template shows it.</summary>
     static Element? ItemView(Element list, object item)
-    {
-        if (Get(list, "ItemTemplate") is not DataTemplate template) return null;
-        if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, list);
+        => Get(list, "ItemTemplate") is DataTemplate template ? Create(list, template, item) : null;
+
+    /// <summary>A new view from one of the list's templates, showing this object.</summary>
+    static Element? Create(Element list, DataTemplate template, object? item)
+    {
+        if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item!, list);
         if (template.CreateContent() is not Element view) return null;
-        if (view is BindableObject bindable) bindable.BindingContext = item;
+        view.BindingContext = item;
         view.Parent = list;
         return view;
     }
@@ -362,6 +504,17 @@
             yield return e;
     }
 
+    /// <summary>
+    /// The visible elements and, after all of them, those that lists show around their items: what the
+    /// page itself shows is found first.
+    /// </summary>
+    static IEnumerable<Element> Reachable(Element root) => Visible(root).Concat(AroundItems(root));
+
+    /// <summary>The visible elements in the headers, footers and empty views of the lists.</summary>
+    static IEnumerable<Element> AroundItems(Element root)
+        => Visible(root).Where(IsList).SelectMany(Parts).Where(p => !p.IsItem)
+            .Select(p => p.View).OfType<Element>().SelectMany(Visible);
+
     static IEnumerable<Element> Children(Element element)
         => element is IVisualTreeElement tree
             ? tree.GetVisualChildren().OfType<Element>()
